The event tests leave several promises of the event wiring unchecked. Nothing shows that two instances of the same control keep their handlers apart. Nothing shows that a ref value survives a sink that belongs to a different event of the same control. Nothing covers a handler that subscribes another handler while an event is being raised, although the raise helper is written with that case in mind. Nothing shows that a later handler on the link control sees and can undo an earlier one's changes. And nothing checks that a handler removed twice can be subscribed again. Please add cases that pin these down.

The file raises events the way a control would: it asks the stand-in for every advised sink and calls the same method on each in advise order. Handlers log what they see into m_Calls. The existing cases check order and ref passing on the zoom box, separation of click from double-click on the scroll box, removal on the switch, ref changes on the link control, and how removal counts connections. That covers a lot, but there are clear holes next to what is already there.

The first hole is isolation between controls. The header speaks of "the separation of one control's events", and every test builds exactly one StandInControl. If the stand-in or the providers it builds kept sinks in shared state, the current tests would never notice. I want two zoom boxes built from typeof(scnZoomBoxClass), one handler on each, and a check that each control reports a single sink. Raising on the left box with 1 should log only "left 1" and leave the value at 1. Raising on the right box with 2 should log "right 2" and come back as 9, because the right handler writes 9.

The second hole is the scroll box. Its provider advises one sink per +=, and each sink carries only the delegate it was made for. So raising ButtonClick also calls the sink that only has a double-click handler, and that sink must do nothing, including leaving the ref value alone. The present scroll box test raises with one handler per event, so it cannot tell whether a sink without a handler leaves the value untouched. I will add click, double-click and click again, in that order, and check that there are three sinks. Then I raise a click with 1. The first click handler sees 1 and writes 5. The double-click sink in the middle is called and ignores the click. The second click handler must see 5 and write 6, so the log is "first click 1", "second click 5" and the raiser reads 6. A double-click raise afterwards with 2 should add only "double 2" and come back as 8.

The third hole is the one the Raise helper's own comment points at. It says Sinks returns a copied list, so a handler that changes subscriptions does not disturb the loop, but no test does that. I will test only the adding side, on the switch. A handler there subscribes a second one the first time it runs. It has to guard with a flag, or every later raise would add yet another sink.

The expected behaviour follows from the copy. The new sink is advised at once, so Sinks reports two right after the first raise. The loop already walks its earlier copy, though, so the late handler misses the event that added it, and the log is only "adder 1". On the next raise with 2 both run in advise order, giving "adder 1", "adder 2", "late 2". The inner lambda names its parameter late rather than button, because the outer lambda's button is still in scope there.

I deliberately do not test removing a handler from inside a raise. Whether the removed sink still gets called from the copied list depends on whether the provider's sink helper forgets its delegate on removal. That belongs to the provider, not to this file. Asserting either answer would pin down a detail I have not confirmed.

The fourth hole is the link control. The only GoToURL ref check uses one handler, so it proves a handler can change url and cancel. It does not prove that a second handler sees those changes or gets the last word. I will subscribe two handlers. The first logs what it sees, sets the url to the moved address and cancels. The second logs what it sees, sets the url back to the root address and clears cancel. Starting from the start address and false, the log must read "first http://localhost/start False" and then "second http://localhost/moved True". The raiser must read the root address and false, so a later handler can un-cancel a navigation an earlier one cancelled. I reuse the addresses the file already uses instead of inventing new ones.

The fifth addition extends the removal test instead of making a new one. That test leaves the provider with kept's sink only, after this.Twice was added twice and removed twice. Nothing shows that Twice can come back after both removals. I add it once more and expect two sinks, then clear the log and raise again. The log must be "kept", "twice": the fresh sink sits behind kept's, and only one Twice runs, because the earlier two are really gone.

I considered putting these additions into the existing tests, for example a second zoom box inside the first test. Each existing test has a name that states one claim, and overloading them would blur what fails. Separate facts with descriptive names match the file. The removal follow-up is the exception, since it depends on the state that test has just built.

All the new tests respect the rule in the class summary: no provider loses its last handler. The isolation test never removes anything. The scroll box, switch and link tests only add. The removal extension adds before it raises and leaves two sinks behind. Nothing reaches Marshal.ReleaseComObject, so the tests still run off Windows.

The only APIs involved are the constructor, Events, Sinks and Raise, plus the delegate and interface names the file already uses, and Count from Linq, which is already imported. The new ref assertions compare short values against integer literals the same way Assert.Equal(7, clicked) already does. No other file refers to these tests, so nothing outside them moves.

One comment needs to change. The file header lists what the tests cover. Once two controls and a mid-raise subscription are covered, that list is incomplete, so I extend it to name the separation of two controls' events and handlers added while an event is being raised. The Raise summary stays accurate as written, and now a test backs its claim about subscriptions changing during the loop.

@@ -2,7 +2,8 @@
  * Tests event wiring by adding .NET handlers through each control's event interface and raising
  * events the way the control would, by calling every advised sink. Handler calls are recorded in
  * m_Calls. The tests cover handler order, ref values passed between handlers and back to the
- * raiser, the separation of one control's events, and which connection a removal drops.
+ * raiser, the separation of one control's events and of two controls' events, handlers added
+ * while an event is being raised, and which connection a removal drops.
  */
 namespace obreMex.Tests
 {
@@ -54,6 +55,27 @@
         }
 
         [Fact]
+        public void TwoZoomBoxesRaiseOnlyTheirOwnHandlers()
+        {
+            StandInControl left = new StandInControl(typeof(scnZoomBoxClass));
+            StandInControl right = new StandInControl(typeof(scnZoomBoxClass));
+            left.Events<__scnZoomBox_Event>().scnZoomBoxClick += (ref short button) => this.m_Calls.Add("left " + button);
+            right.Events<__scnZoomBox_Event>().scnZoomBoxClick += (ref short button) => { this.m_Calls.Add("right " + button); button = 9; };
+
+            // Each control keeps its own sinks, so a handler on one box never hears the other.
+            Assert.Single(left.Sinks<__scnZoomBox>());
+            Assert.Single(right.Sinks<__scnZoomBox>());
+
+            short leftClick = 1, rightClick = 2;
+            Raise<__scnZoomBox>(left, sink => sink.scnZoomBoxClick(ref leftClick));
+            Raise<__scnZoomBox>(right, sink => sink.scnZoomBoxClick(ref rightClick));
+
+            Assert.Equal(new[] { "left 1", "right 2" }, this.m_Calls);
+            Assert.Equal(1, leftClick);
+            Assert.Equal(9, rightClick);
+        }
+
+        [Fact]
         public void ScrollBoxClickAndDoubleClickReachOnlyTheirOwnHandlers()
         {
             StandInControl control = new StandInControl(typeof(ScrollBoxClass));
@@ -76,6 +98,30 @@
         }
 
         [Fact]
+        public void ScrollBoxRefPassesUnchangedThroughTheSinkOfTheOtherEvent()
+        {
+            StandInControl control = new StandInControl(typeof(ScrollBoxClass));
+            __ScrollBox_Event events = control.Events<__ScrollBox_Event>();
+            events.ButtonClick += (ref short button) => { this.m_Calls.Add("first click " + button); button = 5; };
+            events.ButtonDoubleClick += (ref short button) => { this.m_Calls.Add("double " + button); button = 8; };
+            events.ButtonClick += (ref short button) => { this.m_Calls.Add("second click " + button); button = 6; };
+            Assert.Equal(3, control.Sinks<__ScrollBox>().Count());
+
+            short clicked = 1;
+            Raise<__ScrollBox>(control, sink => sink.ButtonClick(ref clicked));
+
+            // The double-click sink sits between the two click sinks and is called too, but it has
+            // no click handler, so the second click handler still sees the 5 that the first set.
+            Assert.Equal(new[] { "first click 1", "second click 5" }, this.m_Calls);
+            Assert.Equal(6, clicked);
+
+            short doubled = 2;
+            Raise<__ScrollBox>(control, sink => sink.ButtonDoubleClick(ref doubled));
+            Assert.Equal(new[] { "first click 1", "second click 5", "double 2" }, this.m_Calls);
+            Assert.Equal(8, doubled);
+        }
+
+        [Fact]
         public void SwitchHandlerRemovedGetsNoMoreClicksWhileTheOtherStillDoes()
         {
             StandInControl control = new StandInControl(typeof(scnSwitchClass));
@@ -95,6 +141,34 @@
         }
 
         [Fact]
+        public void SwitchHandlerAddedDuringARaiseRunsFromTheNextRaise()
+        {
+            StandInControl control = new StandInControl(typeof(scnSwitchClass));
+            __scnSwitch_Event events = control.Events<__scnSwitch_Event>();
+            bool added = false;
+            events.ButtonClick += (ref short button) =>
+            {
+                this.m_Calls.Add("adder " + button);
+                if (!added)
+                {
+                    added = true;
+                    events.ButtonClick += (ref short late) => this.m_Calls.Add("late " + late);
+                }
+            };
+
+            short first = 1, second = 2;
+            Raise<__scnSwitch>(control, sink => sink.ButtonClick(ref first));
+
+            // The new sink is advised at once, but the raise walks the copy it took before the
+            // handler ran, so the late handler misses the event that added it.
+            Assert.Equal(2, control.Sinks<__scnSwitch>().Count());
+            Assert.Equal(new[] { "adder 1" }, this.m_Calls);
+
+            Raise<__scnSwitch>(control, sink => sink.ButtonClick(ref second));
+            Assert.Equal(new[] { "adder 1", "adder 2", "late 2" }, this.m_Calls);
+        }
+
+        [Fact]
         public void UrlLinkHandlerChangesTheUrlAndCancelsTheNavigation()
         {
             StandInControl control = new StandInControl(typeof(URLLinkClass));
@@ -112,6 +186,34 @@
             Assert.Equal(new[] { "http://localhost/start False" }, this.m_Calls);
             Assert.Equal("http://localhost/moved", target);
             Assert.True(cancelled);
+        }
+
+        [Fact]
+        public void UrlLinkLaterHandlerSeesTheEarlierChangesAndHasTheLastWord()
+        {
+            StandInControl control = new StandInControl(typeof(URLLinkClass));
+            __URLLink_Event events = control.Events<__URLLink_Event>();
+            events.GoToURL += (ref string url, ref bool cancel) =>
+            {
+                this.m_Calls.Add("first " + url + " " + cancel);
+                url = "http://localhost/moved";
+                cancel = true;
+            };
+            events.GoToURL += (ref string url, ref bool cancel) =>
+            {
+                this.m_Calls.Add("second " + url + " " + cancel);
+                url = "http://localhost/";
+                cancel = false;
+            };
+
+            string target = "http://localhost/start";
+            bool cancelled = false;
+            Raise<__URLLink>(control, sink => sink.GoToURL(ref target, ref cancelled));
+
+            // The second handler sees what the first wrote and may undo the cancellation.
+            Assert.Equal(new[] { "first http://localhost/start False", "second http://localhost/moved True" }, this.m_Calls);
+            Assert.Equal("http://localhost/", target);
+            Assert.False(cancelled);
         }
 
         /// <summary>
@@ -152,6 +254,13 @@
             this.m_Calls.Clear();
             Raise<__URLLink>(control, sink => sink.GoToURL(ref target, ref cancelled));
             Assert.Equal(new[] { "kept" }, this.m_Calls);
+
+            // Adding Twice back after both removals advises one fresh sink behind kept's.
+            events.GoToURL += this.Twice;
+            Assert.Equal(2, control.Sinks<__URLLink>().Count());
+            this.m_Calls.Clear();
+            Raise<__URLLink>(control, sink => sink.GoToURL(ref target, ref cancelled));
+            Assert.Equal(new[] { "kept", "twice" }, this.m_Calls);
         }
     }
 }
